The verification and password reset failure events announce that something happened but leave out the key fact. An email or phone verification event gives only the user, not which address or number was verified, and a failed reset gives only a user id, not why it failed. An audit handler reading the user afterwards may see a contact detail that has since changed. Let whoever raises these events supply that fact, and let handlers read it back exactly as given. Supplying it must be optional: existing raising code keeps working, and handlers then get null.

These events exist so that handlers can act on, or record, something that happened to an account. EmailVerifiedEvent and PhoneNumberVerifiedEvent currently take a principal and a target user, hand both to the base constructor and keep nothing of their own. The type name says that an address or number was verified, but the instance never says which one. PasswordResetFailedEvent stores a Guid and returns it from TargetUserId(), so it says whose reset failed and nothing about the cause.

A handler could try to recover the verified value through TargetUser<T>(), but that is a weak substitute. The conversion runs when the accessor is called, not when the event is raised, and it works on the stored user reference. If the user object is probably mutable, a handler that looks late, or after another handler has changed something, gets the contact detail of that later moment. If a user can hold a pending value beside a confirmed one, the handler also has to guess which was meant. For a failed reset there is no such route at all, because a Guid can't explain a failure.

So the fact belongs on the event, captured when it is raised. Each of the three classes gets a second constructor with one extra string, a readonly field to hold it, and an accessor to return it: EmailAddress(), PhoneNumber() and FailureReason(). They are methods rather than properties because the comment on TargetUserId() says that this is how accessors on these events look, and a mix of the two forms would be an irritation for handlers.

I want to keep the two-argument constructors instead of giving the existing ones an optional parameter. The verification services raise EmailVerifiedEvent and PhoneNumberVerifiedEvent with a principal and a user, and the password reset services raise the failed event with a principal and an id. An optional parameter would let that source compile, but it would replace the signature that already built assemblies bind to. Since the auditing handler lives in a separate project from the events, binary compatibility is worth a few lines. The short constructors chain to the long ones with null, so the assignment happens in one place per class.

I considered an intermediate base class for the two verification events, holding a single verified value. It would save one field and one assignment, yet each subclass would still need its own constructors and its own well-named accessor, or handlers would have to read a vague generic name. It would also deepen the hierarchy for two very small classes. Plain repetition is easier to follow here, and SecurityEventBase stays free of a concept that does not fit every event derived from it.

For the failure reason I also weighed an enumeration. That would be nicer for grouping in reports, but it means fixing a list of causes in the events file, while the causes are known only to the services that perform the reset. I can't settle that list from the event alone, and a wrong one is harder to withdraw than a string. A text reason lets each service say what it knows, and a handler can store it as it stands.

Take a phone verification for the number "555-0100". Today the event is built from the principal and the user, and nothing the class itself declares can return "555-0100". With the new constructor the same number is passed third and PhoneNumber() returns "555-0100", whatever happens to the user object later. Built the old way, with two arguments, PhoneNumber() returns null. Likewise a failed reset built with an id and "token expired" returns that same id from TargetUserId() and "token expired" from FailureReason(), where today only the id can be had.

Null therefore means that the raiser gave no detail, and the accessor comments say so. I don't normalise anything: an empty string comes back empty, and a number keeps its formatting, since an audit record should hold what was actually supplied. I don't reject null in the longer constructors either, because the shorter ones pass it deliberately. Handlers that print the value need to allow for null, at least until the services pass the detail. That is follow-up work in the services, and until it happens their events carry null in the new accessors.

Two comments need care. The one over the Guid field says that only an id is kept, which becomes misleading once a reason sits beside it, so it should say that only an id is kept for the user. The remark inside TargetUser<T>() should also mention that conversion happens per call and that a verified value, where given, is on the event. That points the next handler author at the right accessor. The conversion itself stays as it is.

Tests should pin both constructors of each of the three events: the long form returns exactly the string passed, and the short form returns null. For the failed event they should also check that TargetUserId() returns the supplied Guid through either constructor, since the short one now reaches the field by chaining. One further case is worth having: raise an email event with an address, change the address on the user object, and assert that EmailAddress() still gives the first value. That is the behaviour the whole change is for.

@@ -25,7 +25,9 @@
         /// </summary>
         public T TargetUser<T>() where T : class, IUser
         {
-            // With no target user stored, this passes null on to the converter.
+            // The conversion runs on each call, so this gives the user as it is then; a verified
+            // address or number, where given, is kept on the event itself. With no target user
+            // stored, this passes null on to the converter.
             return EntityConverter.Convert<T>(_targetUser);
         }
     }
@@ -35,8 +37,23 @@
     /// </summary>
     public class EmailVerifiedEvent : SecurityEventBase
     {
-        public EmailVerifiedEvent(IPrincipal activePrincipal, IUser targetUser) : base(activePrincipal, targetUser)
+        private readonly string _emailAddress;
+
+        public EmailVerifiedEvent(IPrincipal activePrincipal, IUser targetUser) : this(activePrincipal, targetUser, null)
         {
+        }
+
+        public EmailVerifiedEvent(IPrincipal activePrincipal, IUser targetUser, string emailAddress) : base(activePrincipal, targetUser)
+        {
+            _emailAddress = emailAddress;
+        }
+
+        /// <summary>
+        /// The address that was verified, or null when the event was raised without it.
+        /// </summary>
+        public string EmailAddress()
+        {
+            return _emailAddress;
         }
     }
 
@@ -46,14 +63,21 @@
     public class PasswordResetFailedEvent : IdentityPrincipalEventBase
     {
         /// <summary>
-        /// Only an id is kept, so the event can be raised when the reset failed and no user object
-        /// is at hand.
+        /// Only an id is kept for the user, so the event can be raised when the reset failed and no
+        /// user object is at hand.
         /// </summary>
         private readonly Guid _targetUserId;
 
-        public PasswordResetFailedEvent(IPrincipal activePrincipal, Guid targetUserId) : base(activePrincipal)
+        private readonly string _failureReason;
+
+        public PasswordResetFailedEvent(IPrincipal activePrincipal, Guid targetUserId) : this(activePrincipal, targetUserId, null)
+        {
+        }
+
+        public PasswordResetFailedEvent(IPrincipal activePrincipal, Guid targetUserId, string failureReason) : base(activePrincipal)
         {
             _targetUserId = targetUserId;
+            _failureReason = failureReason;
         }
 
         /// <summary>
@@ -63,6 +87,14 @@
         public Guid TargetUserId()
         {
             return _targetUserId;
+        }
+
+        /// <summary>
+        /// Why the reset failed, or null when the event was raised without a reason.
+        /// </summary>
+        public string FailureReason()
+        {
+            return _failureReason;
         }
     }
 
@@ -82,8 +114,23 @@
     /// </summary>
     public class PhoneNumberVerifiedEvent : SecurityEventBase
     {
-        public PhoneNumberVerifiedEvent(IPrincipal activePrincipal, IUser targetUser) : base(activePrincipal, targetUser)
+        private readonly string _phoneNumber;
+
+        public PhoneNumberVerifiedEvent(IPrincipal activePrincipal, IUser targetUser) : this(activePrincipal, targetUser, null)
         {
+        }
+
+        public PhoneNumberVerifiedEvent(IPrincipal activePrincipal, IUser targetUser, string phoneNumber) : base(activePrincipal, targetUser)
+        {
+            _phoneNumber = phoneNumber;
+        }
+
+        /// <summary>
+        /// The number that was verified, or null when the event was raised without it.
+        /// </summary>
+        public string PhoneNumber()
+        {
+            return _phoneNumber;
         }
     }
 }
